A download that stops receiving data never ends. Neither downloader gives libcurl any rule for giving up on a transfer that has gone quiet, so a stalled server or a dead connection leaves the Download running and its job holding a share of the speed limit indefinitely. I want an optional stall timeout on the download manager, set in the Unity inspector as Stall Timeout and Stall Speed. It should work the same way in Async and Multi mode. When a transfer stays below the minimum rate for that long, it fails through the normal completion path. When the setting is left at zero, behaviour is unchanged.

Both downloaders build a CurlEasy per Download. Each sets the uri, output path and callbacks, and turns on FAILONERROR through SetOpt. The job is then run either on the shared CurlMulti or through PerformAsync. The only rule that ends a transfer early is FAILONERROR, which reacts to an HTTP status of 400 or above. Nothing in these lines tells libcurl what to do when the server accepts the request and then stops sending. Such a job stays in the jobs dictionary and never reaches OnPerformCallback. UpdateSpeedLimits also keeps counting it, so every other job gets a smaller share for as long as it hangs.

libcurl already covers this with its low-speed pair, LOW_SPEED_LIMIT and LOW_SPEED_TIME. If the transfer stays below the first value, in bytes per second, for the number of seconds in the second, libcurl aborts it with a timeout error. I prefer this to a plain total timeout. A total timeout would also kill large downloads that are merely slow but healthy, and that conflicts with the speed limit this class deliberately imposes. The stall rule only fires when progress effectively stops.

The options reach libcurl the same way FAILONERROR does, through job.SetOpt with a CURLOPT value, right before the transfer starts. I add a small private ApplyStallOptions to each downloader. It returns at once when stallTimeout is zero or less. Otherwise it sets LOW_SPEED_LIMIT to Math.Max(1L, stallSpeed) and LOW_SPEED_TIME to stallTimeout. The clamp matters because libcurl only performs the check when both values are nonzero. A stall speed of 0 from the inspector would otherwise silently disable a timeout the user asked for.

The settings live as two public properties on each downloader, stallTimeout and stallSpeed. stallTimeout defaults to 0 and stallSpeed to 1. I use properties with defaults rather than constructor parameters so the implicit parameterless constructors stay. Code that does new CURLDownloaderMulti() or new CURLDownloaderAsync() keeps compiling and keeps today's behaviour.

The manager needs somewhere for a user to set them. CURLDownloadManager already has one serialized field, mode, which Awake reads to pick the downloader. I add two serialized long fields next to it, stallTimeout and stallSpeed, with tooltips and the same defaults. Awake passes them into the new downloader with an object initializer. In the initializer, the left-hand names bind to the downloader's properties and the right-hand names to the manager's fields, so the matching names are legal and read naturally. DownloadManagerService derives from CURLDownloadManager and probably relies on this Awake. It inherits the fields without any change, and scenes that already contain it get the defaults, so nothing changes for them until someone opts in.

Completion needs no new code. When libcurl aborts for low speed, the Multi variant gets a nonzero CURLE in OnPerformCallback, and the Async variant gets it back from PerformAsync and hands it to the same method. That method logs the average rate and removes the job. It rebalances the limits and calls FinishDownload with (int)result. Per the existing comment on Download, a nonzero result fails the Download and deletes its file, just as an HTTP error does. The removed job's share goes back to the others through UpdateSpeedLimits, which is exactly what a hung job prevents today.

One interaction needs care. UpdateSpeedLimits gives each job GetSpeedLimit() / jobs.Count. If that share falls below the stall speed, every job is throttled under the threshold and libcurl aborts them all as stalled, even though they are healthy. I cannot simply raise the share, because the speed limit is the user's explicit request. I also do not want to re-set LOW_SPEED_LIMIT on running handles whenever the count changes. So UpdateSpeedLimits logs a warning after assigning the shares when stallTimeout is positive, the share is positive and the share is below the effective stall speed. The comparison is strict, matching libcurl, which only counts a rate below the limit as stalled. A share of exactly the stall speed is fine. I skip a zero share because libcurl treats a zero receive limit as unlimited. That happens when the total limit is smaller than the job count, and also when there is probably no limit configured at all.

For example, a total limit of 102,400 B/s over 3 jobs gives 34,133 each. With stallTimeout 30 and stallSpeed 1, no warning appears. If a server stops sending on one job, that job averages under 1 B/s for 30 seconds, libcurl aborts it with a timeout, and the other two jobs go to 51,200 each. With stallSpeed 50,000 instead, the same three jobs produce the warning, because 34,133 is below 50,000. That is the configuration mistake the warning points at. With the defaults of stallTimeout 0 and stallSpeed 1, ApplyStallOptions sets nothing, the warning condition is false, and both Download methods behave exactly as they do now.

The two downloader classes duplicate UpdateSpeedLimits and the callbacks line for line. I follow that and give each class its own properties, warning and ApplyStallOptions. Pulling the shared parts into a common base would reshape both classes and BaseDownloader's hierarchy, which is more than this feature needs.

In the Multi variant, ApplyStallOptions runs right after FAILONERROR is set, before the job is added to jobs and before MultiPerform, so the options are in place when libcurl first sees the handle. The Async variant does the same before PerformAsync. The doc comment on the Multi Download already explains FAILONERROR, so I extend it to mention that the stall options are applied there too.

I update the doc comment on the Multi UpdateSpeedLimits to mention the warning. The file header describes what the manager configures and how completion flows, so it gains a sentence about the optional stall timeout.

Edge cases. A negative stallTimeout from the inspector counts as disabled, because the check is <= 0. A negative or zero stallSpeed is clamped to 1 in both the libcurl option and the warning comparison, so the two always agree. The low-speed check averages over the window rather than reacting to one quiet second, so a brief pause shorter than stallTimeout does not abort a transfer. The check covers the whole transfer, including a slow first response. That is intended, since a server that never starts sending is just as stuck.

A test should pin down three things. With stallTimeout 0, no low-speed options are set and the downloaders behave exactly as before. With a positive stallTimeout against a server that stops sending, OnPerformCallback runs with a nonzero result, the job leaves jobs, and the remaining jobs receive the larger share. With a share below the stall speed, the warning is logged once per rebalance.

@@ -5,7 +5,9 @@
  * Download, and split the total speed limit equally across the active jobs. They forward progress
  * and completion to BaseDownloader. The Multi variant runs jobs on one shared CurlMulti and is
  * notified through a perform callback. The Async variant awaits PerformAsync and then calls the
- * same completion handler itself.
+ * same completion handler itself. An optional stall timeout, set on the manager, makes libcurl
+ * abort a transfer that stays below a minimum rate for too long; the Download then fails through
+ * the same completion handler.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +37,19 @@
             switch (mode)
             {
                 case Mode.Async:
-                    downloader = new CURLDownloaderAsync();
+                    downloader = new CURLDownloaderAsync
+                    {
+                        stallTimeout = stallTimeout,
+                        stallSpeed = stallSpeed
+                    };
                     break;
 
                 case Mode.Multi:
-                    downloader = new CURLDownloaderMulti();
+                    downloader = new CURLDownloaderMulti
+                    {
+                        stallTimeout = stallTimeout,
+                        stallSpeed = stallSpeed
+                    };
                     break;
             }
         }
@@ -57,15 +67,36 @@
         [SerializeField]
         private Mode mode;
 
+        [SerializeField]
+        [Tooltip("Seconds a download may stay below the stall speed before it fails. 0 disables the check.")]
+        private long stallTimeout;
+
+        [SerializeField]
+        [Tooltip("Lowest rate in bytes/s that counts as progress for the stall timeout.")]
+        private long stallSpeed = 1;
+
         private BaseDownloader downloader;
     }
 
     public class CURLDownloaderMulti : BaseDownloader
     {
         /// <summary>
+        /// Seconds a transfer may stay below <see cref="stallSpeed"/> before libcurl aborts it
+        /// with a timeout error. Zero, the default, disables the check.
+        /// </summary>
+        public long stallTimeout { get; set; }
+
+        /// <summary>
+        /// Lowest rate in bytes/s that counts as progress while <see cref="stallTimeout"/> is
+        /// running. Values below 1 are treated as 1.
+        /// </summary>
+        public long stallSpeed { get; set; } = 1;
+
+        /// <summary>
         /// The shares come from integer division: 102,400 B/s over 3 jobs gives 34,133 each. They
         /// are recomputed whenever a job is added or removed, so the remaining jobs take over a
-        /// finished job's share.
+        /// finished job's share. A share below the stall speed would make every job look stalled,
+        /// so it is reported as a warning.
         /// </summary>
         protected void UpdateSpeedLimits()
         {
@@ -79,13 +110,35 @@
                         $"speed limit {speedLimit}");
                     job.inSpeedLimit = speedLimit;
                 }
-            }
+
+                if (stallTimeout > 0 && speedLimit > 0 && speedLimit < Math.Max(1L, stallSpeed))
+                {
+                    Debug.LogWarning($"CURLDOWNLOADR Speed limit share {speedLimit} is below the " +
+                        $"stall speed {stallSpeed}, downloads will be aborted as stalled");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks libcurl to abort the job when it averages less than the stall speed for
+        /// stallTimeout seconds. libcurl then reports a timeout, which fails the Download.
+        /// </summary>
+        private void ApplyStallOptions(CurlEasy job)
+        {
+            if (stallTimeout <= 0)
+            {
+                return;
+            }
+
+            job.SetOpt(CURLOPT.LOW_SPEED_LIMIT, Math.Max(1L, stallSpeed));
+            job.SetOpt(CURLOPT.LOW_SPEED_TIME, stallTimeout);
         }
 
         /// <summary>
         /// FAILONERROR makes libcurl treat an HTTP status of 400 or above as an error, so
         /// FinishDownload fails the Download and deletes its file. The job is mapped before the
-        /// transfer starts, so callbacks can always resolve it.
+        /// transfer starts, so callbacks can always resolve it. The stall options are applied here
+        /// as well, so a transfer that stops receiving data also fails the Download.
         /// </summary>
         public override void Download(Download download)
         {
@@ -95,6 +148,7 @@
             job.performCallback = OnPerformCallback;
             job.progressCallback = OnProgressCallback;
             job.SetOpt(CURLOPT.FAILONERROR, true);
+            ApplyStallOptions(job);
             jobs.Add(job, download);
             UpdateSpeedLimits();
 
@@ -139,6 +193,18 @@
 
     public class CURLDownloaderAsync : BaseDownloader
     {
+        /// <summary>
+        /// Seconds a transfer may stay below <see cref="stallSpeed"/> before libcurl aborts it
+        /// with a timeout error. Zero, the default, disables the check.
+        /// </summary>
+        public long stallTimeout { get; set; }
+
+        /// <summary>
+        /// Lowest rate in bytes/s that counts as progress while <see cref="stallTimeout"/> is
+        /// running. Values below 1 are treated as 1.
+        /// </summary>
+        public long stallSpeed { get; set; } = 1;
+
         protected void UpdateSpeedLimits()
         {
             if (jobs.Count != 0)
@@ -151,7 +217,28 @@
                         $"speed limit {speedLimit}");
                     job.inSpeedLimit = speedLimit;
                 }
-            }
+
+                if (stallTimeout > 0 && speedLimit > 0 && speedLimit < Math.Max(1L, stallSpeed))
+                {
+                    Debug.LogWarning($"CURLDOWNLOADR Speed limit share {speedLimit} is below the " +
+                        $"stall speed {stallSpeed}, downloads will be aborted as stalled");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Mirrors the Multi version: aborts a job that averages less than the stall speed for
+        /// stallTimeout seconds.
+        /// </summary>
+        private void ApplyStallOptions(CurlEasy job)
+        {
+            if (stallTimeout <= 0)
+            {
+                return;
+            }
+
+            job.SetOpt(CURLOPT.LOW_SPEED_LIMIT, Math.Max(1L, stallSpeed));
+            job.SetOpt(CURLOPT.LOW_SPEED_TIME, stallTimeout);
         }
 
         /// <summary>
@@ -166,6 +253,7 @@
             job.outputPath = download.path;
             job.progressCallback = OnProgressCallback;
             job.SetOpt(CURLOPT.FAILONERROR, true);
+            ApplyStallOptions(job);
             jobs.Add(job, download);
             UpdateSpeedLimits();
 
